Reading CategoryColor on a reputation item whose category has no color fails with a bare lookup error that never says which category or reading was at fault. The failure should identify the item, so bad data can be traced, while callers still get the same exception type.

CategoryColor indexes Globals.CategoryColors with the item's Category on every read and lets whatever the table throws escape. The comment above it already admits that an item left at Unknown ends in a KeyNotFoundException. That exception comes from the lookup, which knows nothing of reputation items, so its text is probably only the framework's general remark about a missing key. Someone with a list of many readings learns that one of them has no color, but not which one.

I want to keep the failure and make it informative. Returning a fallback brush would be easy, but it would hide an unset category behind a plausible color and change what the property does today. Throwing InvalidOperationException instead would break any handler that catches the present type. So I catch the KeyNotFoundException at the lookup and throw another of the same type, with the category, CPUserID and TimeScraped in its message and the first exception kept as InnerException. I prefer the catch to a test before the lookup because the indexer call stays exactly as it is and a successful read takes the same path as now. The type lives in System.Collections.Generic, so that namespace has to be imported.

Take a reading for user 1234, scraped on 5 March 2012 at 14:30, whose Category is Unknown. Today the read throws with no mention of the user or the time. Afterwards the message is "No color is defined for reputation category 'Unknown' (user 1234, scraped 2012-03-05T14:30:00)." A reading whose category is in the table returns the same brush as before. The sortable date format keeps the text independent of the machine's culture.

The same message also serves a category that is added to the enum later but forgotten in the color table, so I word it around the missing color and not around Unknown alone. A test should pin down the exception type, the presence of the category, user and time in the message, a non-null InnerException, and the unchanged brush for a known category. The property comment has to describe the new message too.

@@ -5,6 +5,7 @@
  * stored fields, either into a new item or into one the caller passes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media;
 
@@ -63,13 +64,24 @@
         /// <summary>
         /// The brush is looked up on each read. An item whose Category is Unknown, as the
         /// constructor sets it, throws KeyNotFoundException because the color table has no Unknown
-        /// entry.
+        /// entry. The message names the category, user and scrape time so the item can be traced.
         /// </summary>
         public SolidColorBrush CategoryColor
         {
             get 
             {
-                return Globals.CategoryColors[Category];
+                try
+                {
+                    return Globals.CategoryColors[Category];
+                }
+                catch (KeyNotFoundException ex)
+                {
+                    // The lookup's own exception does not say which item was being read.
+                    string message = string.Format(
+                        "No color is defined for reputation category '{0}' (user {1}, scraped {2:s}).",
+                        Category, CPUserID, TimeScraped);
+                    throw new KeyNotFoundException(message, ex);
+                }
             }
         }
 
